A refresh of the cached VAT categories disturbs data that callers already rely on. A list obtained earlier is emptied and refilled while it may still be in use, and if the reload fails, good categories are lost and callers get an empty or partial list. Callers should only ever get a completely loaded set: a failed refresh keeps serving the last complete one, or an empty one if no load has succeeded yet. A list already handed out should no longer change when the cache refreshes. The one-minute refresh and retry after failure must stay.

The cache consists of three separate static fields: a list, a dictionary by ID and the time of the last load. When a read finds the time more than a minute old, or the list empty, LoadVATCategories clears both collections first and only then goes to the database. Everything that follows works on the same objects callers may already be holding, because GetList returns the cache list itself.

There are two separate consequences of that order. The first concerns failure: by the time something can go wrong, the good data is already gone. The catch block logs and swallows the exception, so the caller receives whatever happens to be in the list at that moment. The second concerns success: even a perfectly good reload changes a list that someone obtained earlier, and that someone has no way of knowing it happened.

Take three categories with IDs 1, 2 and 3, loaded at 10:00:00. At 10:01:05 a read comes in while the database is unreachable. Today both collections are cleared, the exception is logged, GetList returns a list with no entries and GetItem(2) returns null, which is also the answer for an ID that does not exist. If the failure comes after the first row instead, the list holds one entry, GetItem(1) works and GetItem(2) is null. With the new code the same read still logs the exception, but GetList returns the three categories from 10:00:00 and GetItem(2) returns category 2.

The second example needs no failure at all. A caller starts a foreach over GetList at 10:00:50, and the loop body calls GetItem(2) at 10:01:05. Today that call clears and refills the list being enumerated, so the next step of the loop throws an InvalidOperationException. Afterwards the reload produces a different list, the loop finishes over the three entries it started with, and the next call to GetList returns the newer set.

The remedy is to stop treating the three fields as things that are updated in place. I put the list, the dictionary and the load time into one small private class, CacheSnapshot, whose references are set in the constructor and never reassigned. The rows go into local collections, and only when all of them are in does a new snapshot get built and assigned to the static field. A load that throws never reaches that assignment, so the old snapshot simply stays.

A smaller remedy would be to keep the three fields and assign two new collections at the end. That fixes the failure case, but a reader on another thread could still catch the new list together with the old dictionary, or a fresh time with old content. One reference to one object avoids having to reason about the order of three assignments, and it lets LoadVATCategories return exactly the snapshot that its caller should read from.

Returning a copy from GetList is the other obvious idea, and I decide against it. It would protect the enumeration, yet a failed reload would still wipe the cache, and every read would pay for a copy. It would also change what happens when a caller modifies the returned list, which today affects the cache until the next reload. With snapshots that remains so within the life of one snapshot.

I also considered a lock around the load. Two threads that find the snapshot stale at the same time can both query the database, as they can now. The difference is that each fills its own collections, so they no longer write to a shared dictionary at once, which Dictionary does not support. The last one to finish wins, and either result is a complete set. A lock would save an occasional duplicate query but make every reader wait behind a slow database, so I leave it out. The static field is volatile so that a thread picking up the reference sees a fully constructed object.

The staleness rule must keep its exact meaning. It moves into an IsStale property with the same two conditions: a load time earlier than one minute ago, or an empty list. The initial snapshot is empty and carries DateTime.MinValue, so the first read still loads. An empty table still causes a query on every read. After a failure the old snapshot keeps its old load time, so it is still stale and the next read tries again, just as now when the timestamp is not moved.

A duplicate VATCategoryID deserves a closer look. The dictionary's Add throws on the second occurrence, and today the rows collected so far stay in the cache. With the new code the whole load is rejected, so callers keep the previous complete set, or an empty list if there was none. On a first load that means fewer entries than today's partial list, but it follows from the rule that only complete sets are served, and the exception is still logged. The column is probably the table's key, so this should rarely matter in practice.

Callers notice one more thing. A list kept for a long time used to pick up new rows whenever somebody else triggered a reload; now it stays as it was when it was fetched. Code that wants current data has to ask GetList again, which is presumably what most of it does anyway. Whether some screen holds on to the list and counts on it being refreshed still has to be checked. The category objects themselves were already created anew on each load, so nobody could rely on their identity across reloads.

The public surface stays the same: GetList is still a List of VATCategory, and GetItem still takes an int and gives null for an unknown ID. GetItem takes its dictionary once from the snapshot it gets back and uses that for both the check and the lookup, so a reload on another thread cannot slip in between the two. Several comments describe clearing in place, partial results or the separate timestamp, and those have to be reworded, including the summary at the top of the file.

A test should pin down four things: a list fetched before a successful reload keeps its count and entries; a failing reload after a good one leaves GetList and GetItem answering as before; a failing first load gives an empty list and null, not an exception; and the read after a failure tries again. Because the load time is private and the data comes from the database, such a test needs either a test database with a wait of over a minute, or reflection to put a stale snapshot in place. I would not widen the class's public surface just for that.

@@ -1,7 +1,8 @@
 /*
  * Caches all VAT categories in static memory, loading them from the FiVATCategory table through
- * the entity data context. A list and an ID dictionary share the same objects, and both are
- * refilled whenever the cache is older than one minute or empty. GetList and GetItem each call
+ * the entity data context. A list and an ID dictionary share the same objects and form one
+ * snapshot, which is replaced as a whole once a newer one has loaded completely. A snapshot that
+ * is older than one minute or empty counts as stale. GetList and GetItem each call
  * LoadVATCategories first, so every read can trigger a reload. Each instance returns its display
  * name in the current UI language.
  */
@@ -19,15 +20,38 @@
     public class VATCategory
     {
         /// <summary>
-        /// These static fields are shared by every caller in the process, and a reload clears and
-        /// refills the same list and dictionary.
+        /// One completely loaded set of categories. A reload builds a new snapshot and never
+        /// touches the collections of an earlier one.
         /// </summary>
-        private static List<VATCategory> _vatCategories = new List<VATCategory>();
-        private static Dictionary<int, VATCategory> _vatCategoryDictionary = new Dictionary<int, VATCategory>();
+        private sealed class CacheSnapshot
+        {
+            public readonly List<VATCategory> Categories;
+            public readonly Dictionary<int, VATCategory> CategoriesByID;
+            public readonly DateTime LoadedAt;
+
+            public CacheSnapshot(List<VATCategory> categories, Dictionary<int, VATCategory> categoriesByID, DateTime loadedAt)
+            {
+                Categories = categories;
+                CategoriesByID = categoriesByID;
+                LoadedAt = loadedAt;
+            }
+
+            /// <summary>
+            /// Example: if the last load was at 10:00:00, a read at 10:00:30 uses the cache and
+            /// a read at 10:01:05 reloads it.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return LoadedAt < DateTime.Now.AddMinutes(-1) || Categories.Count == 0; }
+            }
+        }
+
         /// <summary>
-        /// MinValue makes the first time check fail, so the first read always loads.
+        /// Shared by every caller in the process and only ever replaced as a whole. The initial
+        /// snapshot is empty and dated MinValue, so the first read always loads.
         /// </summary>
-        private static DateTime _lastCacheUpdate = DateTime.MinValue;
+        private static volatile CacheSnapshot _cache = new CacheSnapshot(
+            new List<VATCategory>(), new Dictionary<int, VATCategory>(), DateTime.MinValue);
         public int VATCategoryID { get; set; }
         public string VATCategoryNameEn { get; set; }
         public string VATCategoryNameDe { get; set; }
@@ -70,18 +94,20 @@
             } 
         }
 
-        private static void LoadVATCategories()
+        /// <summary>
+        /// Reloads the cache if it is stale and returns the snapshot the caller should read from.
+        /// </summary>
+        private static CacheSnapshot LoadVATCategories()
         {
+            CacheSnapshot _current = _cache;
             try
             {
-                // Example: if the last load was at 10:00:00, a read at 10:00:30 uses the cache and
-                // a read at 10:01:05 reloads it.
-                if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _vatCategories.Count == 0)
+                if (_current.IsStale)
                 {
-                    // Both collections are emptied in place, so a list a caller got earlier from
-                    // GetList is emptied and refilled too.
-                    _vatCategoryDictionary.Clear();
-                    _vatCategories.Clear();
+                    // The rows go into new collections, so the current snapshot stays usable
+                    // until the load is complete.
+                    List<VATCategory> _categories = new List<VATCategory>();
+                    Dictionary<int, VATCategory> _categoriesByID = new Dictionary<int, VATCategory>();
 
                     // Connect to the Entity Framework via the data base
                     string _entityConnectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
@@ -101,40 +127,42 @@
                                 VATCategoryNameDe = priL.VATCategoryNameDe,
                                 VATCategoryNameAr = priL.VATCategoryNameAr
                             };
-                            _vatCategories.Add(_vat);
+                            _categories.Add(_vat);
                             // A duplicate VATCategoryID makes Add throw; the catch below logs it,
-                            // and the rows added so far stay in the cache.
-                            _vatCategoryDictionary.Add(_vat.VATCategoryID, _vat);
+                            // and the previous snapshot stays in the cache.
+                            _categoriesByID.Add(_vat.VATCategoryID, _vat);
                         }
-                        // The timestamp moves only after every row has loaded, so after a failure
-                        // the next read tries again.
-                        _lastCacheUpdate = DateTime.Now;
+                        // The snapshot is replaced only after every row has loaded, so after a
+                        // failure the old one is still stale and the next read tries again.
+                        _current = new CacheSnapshot(_categories, _categoriesByID, DateTime.Now);
+                        _cache = _current;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, never rethrown, so callers may get an empty or partial
-                // list.
+                // Errors are only logged, never rethrown. Callers get the last complete snapshot,
+                // which is empty if no load has succeeded yet.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "VATCategory", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+            return _current;
         }
 
         public static List<VATCategory> GetList
         {
             get 
             {
-                LoadVATCategories();
-                // Returns the shared cache list itself rather than a copy.
-                return _vatCategories;
+                // Returns the snapshot's list itself rather than a copy; a later reload builds a
+                // new list and leaves this one as it is.
+                return LoadVATCategories().Categories;
             }
         }
 
         public static VATCategory GetItem(int ID)
         {
-            LoadVATCategories();
-            if (_vatCategoryDictionary.ContainsKey(ID))
-                return _vatCategoryDictionary[ID];
+            Dictionary<int, VATCategory> _categoriesByID = LoadVATCategories().CategoriesByID;
+            if (_categoriesByID.ContainsKey(ID))
+                return _categoriesByID[ID];
             // Unknown IDs give null instead of throwing.
             return null;
         }
